A debug mux packet can put its own header on the wire, but it offers no way to take one off again. Whoever receives bytes has to find the header, decode the length and cut out the body before a packet can be created. The sequence numbers of a received packet are also read and then kept where nobody can get at them.

Let the packet class find the next complete packet in a run of received bytes, skip noise in front of it, cope with a packet that has only partly arrived, and report how many bytes are used up. Make both sequence numbers readable, with the values that travel on the line. Sending and existing callers must behave as they do now.

The class knows the header format in one direction only. BuildMessage writes the length into bytes 2 and 3, low byte first, and then the type and the packed sequence numbers. On the way in, a packet is made from a buffer, an offset and a body length, so somebody else must already have located the header and decoded that length. The listener does create packets that way, from its own running count of consumed bytes and a number of bytes to read, so the header layout is probably spelled out a second time there.

The second gap is smaller but belongs to the same job. Parse splits byte 1 of the body into mSequenceNumber and mServerSequenceNumber, and both are private fields with no accessor. For a packet to send that is harmless, because BuildMessage uses them. For a received packet the two values are decoded and then lost to the caller, who cannot compare them with the numbers it is tracking.

I want the inbound framing to sit next to the outbound framing, so that HeaderSize and the length encoding have one home. A static ReadNext fits, because it runs before any packet exists. It takes the buffer, where the unread bytes start and how many there are, and returns a packet or null. An out parameter tells the caller how far to advance, which is needed in both cases: noise can be discarded even when no packet is ready yet.

A separate stateful reader that owns its own buffer would be the other obvious design. I decide against it because the listener already keeps a buffer and a position, and a second owner of the same bytes would force a larger rewrite. ReadNext holds no state, so the caller can adopt it when it suits and nothing else has to move at the same time.

ReadNext returns the packet without parsing it. Packets built from a body are parsed in a separate step today, and the listener branches on the result of Parse. If ReadNext parsed as well and returned null for an unknown type, the caller could not tell a complete but unusable packet from one that is still arriving. Keeping the steps apart means null has a single meaning: wait for more bytes.

Finding the header needs care at the end of the data. FindHeader looks for two HeaderStart bytes in a row, but a single HeaderStart as the very last byte may be the first half of a header, so it counts as a possible start and is not consumed. Any other byte in front of a header is noise and is counted as used up. If nothing matches, the start is the end of the range and all of it is consumed.

Two checks guard the rest. With fewer than HeaderSize bytes from the start, the length cannot be read yet. With fewer than HeaderSize plus the body length, the body is incomplete. Both return null and leave consumed at the count of skipped bytes, so the partial packet remains for the next call. When a packet is returned, consumed is at least 4, even for an empty body, so a loop over the buffer always makes progress.

Take ten bytes at offset 0: 0x0D, two HeaderStart bytes, 0x04, 0x00, the type byte for INFORMATION, 0x21, 0x00, 0x00, and one more HeaderStart. Today the caller must work out for itself that the body starts at 5 and is 4 long, and after Parse the 0x21 ends up as 2 and 1 in fields it cannot read. With the new method the start is 1, the body length is 4, the nine bytes from the start cover the eight required, and consumed becomes 9. After Parse, SequenceNumber is 2, ServerSequenceNumber is 1 and Data holds two zero bytes. A further call with offset 9 and count 1 returns null with consumed 0, because the lone HeaderStart is kept.

Turning the fields into properties raises a question for packets to send. The constructor stores the full byte it is given, while BuildMessage masks each number to four bits. For 18 and 3 the present code stores 18 and sends 0x23. A property that answers 18 for a packet that carries 2 would mislead anybody comparing it with a reply. So I apply the mask in the constructor: the properties give 2 and 3, and the byte on the line is still 0x23. BuildMessage then only has to shift and combine, since both values already fit a nibble on every path that sets them.

DataSize needs attention because it means two different things, as its comment says: the whole message when sending, the body when receiving. The listener subtracts 2 and 2 from it to find the length of the information text, so a packet from ReadNext must carry the body length and not include the header. It does, because ReadNext goes through the same buffer, offset and length constructor that is in use now. The bytes used up on the line are reported only through consumed.

One limit remains. The format has no checksum, so noise that happens to contain two HeaderStart bytes is taken for a header, and whatever follows is taken for its length. ReadNext may then wait for bytes that belong to later packets. I do not invent a maximum length to guard against that, since no such limit is evident in this code and a wrong one would drop valid packets. If it matters in practice, a timeout in the listener is probably the better remedy.

Tests should pin down the ten byte example, including the second call, then a header cut after three bytes and a body that is one byte short, both returning null with only the noise consumed. Two packets back to back should come out in order when the offset is advanced by consumed. A round trip is worth having too: build a message with 18 and 3, read it back, and expect 2 and 3 with the same data. A non-zero start offset belongs in there as well, because consumed is relative to it.

@@ -30,11 +30,11 @@
         /// <summary>The size of the body before the data: type and sequence numbers</summary>
         private const int ControlSize = 2;
 
+        /// <summary>The bits of a sequence number that fit in its nibble</summary>
+        private const int SequenceMask = 0x0F;
+
         /// <summary>The bytes of the packet: the message to send, or the body received</summary>
         private byte[] mBuffer;
-
-        private byte mSequenceNumber;
-        private byte mServerSequenceNumber;
 
         /// <summary>Creates a packet to send</summary>
         /// <param name="type">The packet type</param>
@@ -45,8 +45,8 @@
         public DebugMuxPacket(DebugMuxMessageType type, byte sequenceNumber, byte serverSequenceNumber, byte[] data, int length)
         {
             PacketType = type;
-            mSequenceNumber = sequenceNumber;
-            mServerSequenceNumber = serverSequenceNumber;
+            SequenceNumber = (byte)(sequenceNumber & SequenceMask);
+            ServerSequenceNumber = (byte)(serverSequenceNumber & SequenceMask);
             Data = new byte[length];
             if (length > 0)
             {
@@ -69,11 +69,62 @@
         /// <summary>Gets the packet type</summary>
         public DebugMuxMessageType PacketType { get; private set; }
 
+        /// <summary>Gets the sequence number in the high nibble, as it is on the line (0 to 15)</summary>
+        public byte SequenceNumber { get; private set; }
+
+        /// <summary>Gets the sequence number in the low nibble, as it is on the line (0 to 15)</summary>
+        public byte ServerSequenceNumber { get; private set; }
+
         /// <summary>Gets the data of the packet</summary>
         public byte[] Data { get; private set; }
 
         /// <summary>Gets the number of bytes of the packet: the message to send, or the body received</summary>
         public int DataSize { get; private set; }
+
+        /// <summary>Reads the first whole packet from received bytes. Bytes before its header are skipped;
+        /// a packet that has not arrived in full is left for a later call.</summary>
+        /// <param name="buffer">The received bytes</param>
+        /// <param name="offset">Where the unread bytes start</param>
+        /// <param name="count">The number of unread bytes</param>
+        /// <param name="consumed">The number of bytes used up: those skipped and the packet returned</param>
+        /// <returns>The packet, which Parse still has to read, or null if none has arrived in full</returns>
+        public static DebugMuxPacket ReadNext(byte[] buffer, int offset, int count, out int consumed)
+        {
+            int end = offset + count;
+            int start = FindHeader(buffer, offset, end);
+            consumed = start - offset;
+            if (end - start < HeaderSize)
+            {
+                return null;
+            }
+
+            int bodyLength = buffer[start + 2] | (buffer[start + 3] << 8);
+            if (end - start < HeaderSize + bodyLength)
+            {
+                return null;
+            }
+
+            consumed += HeaderSize + bodyLength;
+            return new DebugMuxPacket(buffer, start + HeaderSize, bodyLength);
+        }
+
+        /// <summary>Finds where a header starts. A first header byte at the very end counts as a start</summary>
+        /// <param name="buffer">The received bytes</param>
+        /// <param name="offset">Where to start looking</param>
+        /// <param name="end">The position after the last received byte</param>
+        /// <returns>The position of the header, or end if there is none</returns>
+        private static int FindHeader(byte[] buffer, int offset, int end)
+        {
+            for (int i = offset; i < end; i++)
+            {
+                if (buffer[i] == HeaderStart && (i + 1 == end || buffer[i + 1] == HeaderStart))
+                {
+                    return i;
+                }
+            }
+
+            return end;
+        }
 
         /// <summary>Builds the message to send: header and body</summary>
         /// <returns>The message</returns>
@@ -86,7 +137,7 @@
             mBuffer[2] = (byte)(bodyLength & 0x00FF);
             mBuffer[3] = (byte)((bodyLength & 0xFF00) >> 8);
             mBuffer[4] = (byte)PacketType;
-            mBuffer[5] = (byte)(((mSequenceNumber & 0x0F) << 4) | (mServerSequenceNumber & 0x0F));
+            mBuffer[5] = (byte)((SequenceNumber << 4) | ServerSequenceNumber);
             Array.Copy(Data, 0, mBuffer, HeaderSize + ControlSize, Data.Length);
             return mBuffer;
         }
@@ -101,8 +152,8 @@
             }
 
             PacketType = (DebugMuxMessageType)mBuffer[0];
-            mSequenceNumber = (byte)(mBuffer[1] >> 4);
-            mServerSequenceNumber = (byte)(mBuffer[1] & 0x0F);
+            SequenceNumber = (byte)(mBuffer[1] >> 4);
+            ServerSequenceNumber = (byte)(mBuffer[1] & SequenceMask);
             Data = new byte[mBuffer.Length - ControlSize];
             Array.Copy(mBuffer, ControlSize, Data, 0, Data.Length);
             return true;
